The save dialog for the verification report accepts anything in the two temperature boxes. Text such as "venti", "23°C", "NaN", "1e999" or a box holding only spaces is written into the report row as it stands. The operator only finds out later, when the report already holds a temperature that is not a number.

SALVA should accept a temperature box only if it is empty or holds a usable number, written either with the system's decimal separator or with a dot. Surrounding blanks should be ignored. When a box is rejected, the operator should be told which box is wrong and the form should stay open. The row must not be touched until both boxes are acceptable.

Today the SALVA handler copies tB_TempAmbiente.Text and tB_TempLiquido.Text straight into riga.Temp_Ambiente and riga.Temp_Liquido, sets Salva to true and closes. The comment above it says so openly: the temperatures are stored exactly as typed, and an empty box writes an empty string. Nothing between the click and the write looks at the content. A typo, a unit suffix or a stray space goes into the row. The caller then sees Salva true and carries on as if the report were complete.

The row is the one the caller passed by reference, so whatever lands in it is what gets saved. A temperature column full of arbitrary text weakens the report for anyone who reads it later. It is also hard to fix afterwards, because the dialog is the only place the operator is asked for these values.

The most sensible point to catch this is the SALVA click. There the operator is still in front of the form and can correct the value at once. I want a small private helper that reads one box. It trims the text and accepts an empty result. Otherwise it tries to parse a double. If that fails, it warns with a MessageBox, puts the focus in the offending box, selects its text and reports failure. The click handler calls it for the ambient box first and then for the liquid box. It returns early if either is refused, so the row is written only when both pass, and Salva stays false while the form stays open.

I could do the check per box on Validating, or block keys as they are typed. But Validating also fires when the operator clicks ANNULLA, and it would fight the cancel path. Key filtering would have to deal with minus signs, separators and pasted text. Checking once, on the one action that writes the row, keeps ANNULLA and closing the window exactly as they are.

The separator needs care. The operators likely work with a comma as the decimal separator, but a dot is just as likely to be typed. So I try double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture first, then again with CultureInfo.InvariantCulture. NumberStyles.Float does not allow thousands separators. Under an Italian culture "23.5" therefore fails the first attempt and passes the second. "23,5" passes the first attempt and cannot be misread as 235 by the second. A successful parse is not enough on its own, because the culture's NaN and infinity symbols parse too. Very large exponents also overflow to infinity on current runtimes. So I also require that the result is neither NaN nor infinite.

What gets stored does not change format. The column is still a string, and I write the trimmed text the operator typed rather than a reformatted number. "23,5" stays "23,5", and existing reports and anything that reads them see the same kind of value as before. An empty box still writes an empty string, not null, as the old comment said. The one difference a caller can notice is the trimming. A box of spaces now becomes an empty string, and " 21 " becomes "21". The other difference is that Salva can no longer become true with an unparseable temperature.

Some examples. Take the ambient box set to "22,5" and the liquid box set to "18" under an Italian culture. Today both strings go into the row unchanged, and that stays the same. Now take "22 C" in the ambient box. Today Temp_Ambiente becomes "22 C", Salva becomes true and the form closes. With the check, both parse attempts fail. The warning names "Temp. ambiente" and quotes "22 C", the box gets the focus with its text selected, and the row keeps its previous values. "NaN" parses under the current culture but is refused by the IsNaN test. A box containing "   " is accepted and stored as "".

There is an edge case in the prefill. The constructor copies the stored Temp_Ambiente and Temp_Liquido into the boxes. If an older report already holds text that is not a number, the operator sees it and has to correct or clear it before SALVA will accept. That is the intended behaviour, and I note it next to the prefill. The header comment and the comment in the click handler both claim the boxes are written back unconditionally, so both need to be corrected. The new check also needs System.Globalization for NumberStyles and CultureInfo.

A test should pin down several cases. Empty and blank boxes save as empty strings. Comma and dot decimals are both accepted and stored as typed, only trimmed. Text, NaN and overflowing exponents leave Salva false and leave Temp_Ambiente and Temp_Liquido untouched. When only the liquid box is wrong, the ambient value must not be written either, since both are checked before anything is written.

@@ -1,10 +1,12 @@
 /*
  * Shows the outcome texts of a report row as label pairs and two boxes for ambient and liquid
- * temperature, prefilled from the row. SALVA writes both boxes back into the row, sets Salva to
- * true and closes the form. ANNULLA, or closing the window, leaves the row untouched and Salva
- * false, so the caller reads Salva after the form has closed.
+ * temperature, prefilled from the row. SALVA accepts each box only if it is empty or holds a
+ * number; a rejected box is reported and the form stays open. Once both are accepted it writes
+ * them back into the row, sets Salva to true and closes the form. ANNULLA, or closing the window,
+ * leaves the row untouched and Salva false, so the caller reads Salva after the form has closed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MC608.DataBase;
 
@@ -45,6 +47,8 @@
             }
             // The label sits 4 px lower than its TextBox to line up with the text inside the box.
             Controls.Add(new Label { Text = "Temp. ambiente", Left = 12, Top = y + 4, Width = 140 });
+            // A stored temperature that is not a number is shown as it is; SALVA refuses it until
+            // the operator corrects or clears it.
             tB_TempAmbiente.Top = y; tB_TempAmbiente.Text = riga.IsTemp_AmbienteNull() ? "" : riga.Temp_Ambiente;
             Controls.Add(tB_TempAmbiente);
             y += 28;
@@ -68,12 +72,40 @@
 
         private void bt_Salva_Click(object sender, EventArgs e)
         {
-            // The temperatures are stored exactly as typed. An empty box writes an empty string
-            // rather than null.
-            riga.Temp_Ambiente = tB_TempAmbiente.Text;
-            riga.Temp_Liquido = tB_TempLiquido.Text;
+            // Each box must be empty or hold a finite number; surrounding blanks are dropped. The
+            // number is stored as typed, so a comma stays a comma. An empty box still writes an
+            // empty string rather than null. If a box is refused the form stays open and nothing
+            // is written to the row.
+            string tempAmbiente, tempLiquido;
+            if (!LeggiTemperatura(tB_TempAmbiente, "Temp. ambiente", out tempAmbiente) ||
+                !LeggiTemperatura(tB_TempLiquido, "Temp. liquido", out tempLiquido))
+                return;
+            riga.Temp_Ambiente = tempAmbiente;
+            riga.Temp_Liquido = tempLiquido;
             Salva = true;
             Close();
         }
+
+        /// <summary>
+        /// Reads one temperature box. Accepts an empty box, or a finite number written with the
+        /// system's decimal separator or with a dot. Otherwise warns the operator, selects the box
+        /// and returns false.
+        /// </summary>
+        private bool LeggiTemperatura(TextBox box, string nome, out string valore)
+        {
+            valore = box.Text.Trim();
+            if (valore.Length == 0)
+                return true;
+            double numero;
+            bool letto = double.TryParse(valore, NumberStyles.Float, CultureInfo.CurrentCulture, out numero) ||
+                         double.TryParse(valore, NumberStyles.Float, CultureInfo.InvariantCulture, out numero);
+            if (letto && !double.IsNaN(numero) && !double.IsInfinity(numero))
+                return true;
+            MessageBox.Show(this, "Il valore di " + nome + " non è un numero valido: \"" + valore + "\".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
